When a card has more traits than there are description boxes, the extra traits are silently dropped, so the player cannot learn that they exist or read what they do. Every trait of a card should be readable. When they do not all fit, the boxes should move on by themselves to the remaining traits after a fair reading time and keep cycling, with an optional on-screen position such as 1/2. Cards that fit must look and time as they do today. The red background must appear only behind the not-collectable marker, even with a single box.

The display loop runs over abilitySlots and, for each index below traitList.Count, activates the box, loads the trait and starts its growth. The list is only ever read at the index of a slot. If it is longer than the array, the tail is never touched, and nothing on screen says that something is missing. The summary on abilitySlots admits as much: their count caps how many traits can be shown.

That matters because these boxes exist to explain a card. The order of the checks in GetAbilityList decides which traits are lost, so the ones checked last disappear first, however important they are for that particular card. A not-collectable card makes it slightly worse, since its marker goes in first and takes a box that a real trait could have used.

I see three ways out. Adding more boxes in the scene only moves the limit and costs screen space for every card. Sorting the list by importance still drops something, and it changes an order players already see. Showing the list in pages keeps the boxes, the order and the look of the common case, and it loses nothing. I take the pages.

The pages should turn on their own. DisplayCard calls DisplayRawCardAbilities once with a position and a delay of 0.3 and expects nothing back, so a page that waits for a button would need work in the callers before anyone benefited. An automatic turn works for existing calls exactly as they are written, and both public display methods keep their signatures.

For the timing I prefer a countdown in Update to a coroutine or a delayed tween. A coroutine cannot be started on an inactive object, and I do not know that every caller activates this object before filling it. A tween callback would have to be killed whenever another card is shown or the display goes away. A plain float is simply overwritten by the next card, and it stands still while the component is disabled.

So DisplayTraitList remembers the list, the start position, the box size and the grow time, works out the number of pages, and hands over to ShowPage for page 0. ShowPage contains the old loop with an offset: the first trait of a page is the page number times the slot count, and shownCount is the smaller of the slot count and what is left. Boxes past shownCount are deactivated, just as unused ones are now.

Take four boxes, a card with six traits, a delay of 0.3 and the default grow time of 0.2. Today boxes start at 0.3, 0.5, 0.7 and 0.9 seconds, and the fifth and sixth traits never appear. With pages, the first page starts at those same moments and the page count is (6 + 4 - 1) / 4, which is 2. The countdown is 0.3 + 4 * 0.2 + 4, so 5.1 seconds, which leaves 4 seconds of reading after the last box is open.

The second page then starts at trait index 4 with shownCount 2. Its two boxes start at 0 and 0.2 seconds, the other two are hidden, and the countdown is 4.4 seconds before page 0 returns. Only the first page uses the caller's delay. That delay probably covers the card's own entrance, and repeating it on each turn would just leave the column empty for a moment.

With three traits in four boxes the page count is 1, Update returns at its first check, and the boxes open with the same delays as before and then stay. An empty list gives a page count of 0 and hides every box. An empty slot array needs its own answer, because the page count divides by its length; today's loop simply does nothing in that case, so I give it 0 pages as well.

The background of the first box needs care. SetFirstBoxBg turns it red for DefinedTrait.notCollectable and otherwise copies the background of the second box. With two or more boxes that already suits paging: page two copies the plain background and page one turns red again. With a single box there is nothing to copy from, so the red stays, and paging would put it behind an ordinary trait of the same card. I therefore remember the plain sprite just before the red one replaces it, and a lone box gets it back. This also cures the same leftover between two different cards.

Another risk is reopening boxes that something else has closed. abilitySlots is public, so other code may deactivate the boxes directly; whether any does still has to be checked. Update looks at whether the first box is active in the hierarchy and does not advance while it is not, so a closed display does not come back on a timer. Every page of a multi-page list has at least one trait, so paging itself never hides that first box.

A silent change of content could puzzle a player, so an optional pageLabel shows the position, for example 1/2. It is active only when there is more than one page, and a scene that does not assign it still gets the paging. It appears as soon as the first page is requested, slightly before the delayed boxes, which I accept because it signals that more is coming. The reading time is a serialized pageHoldTime with a default of 4 seconds, so it can be tuned per scene. SetSortingLayer needs nothing new, since paging reuses the same box objects and creates none.

Some things rest on TraitDescItem. Calling LoadTrait and ShowItem again on a box that is already open should be safe, because showing one card after another probably does that already, but I want to see it in the scene. The start position is kept from the original call, so if the card moves while its traits cycle, later pages still grow out of the old spot. A caller that moves the card can simply call the display method again, which restarts at page one.

A test should pin down a list that fits, one that fills the boxes exactly, and one with a single trait too many, checking which boxes are active and which trait each one loads on every page, including the return to page one. It should also show a second card halfway through a cycle and expect a restart with the new list. The last case is a not-collectable card with one box and with several, where the red background must be there on page one, gone on page two and back again after the cycle.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of traits a card shows and plays it into a column of description boxes. Each
  * GetAbilityList overload turns a CardScript or a RawCardScript into an ordered list of
- * DefinedTrait values. DisplayTraitList maps that list slot by slot onto abilitySlots, hides the
- * unused slots and drops any traits beyond the slot count. Each visible box grows out of startPos
- * after a delay staggered by its index. The first box gets a red background when it shows the
- * not-collectable marker; otherwise it copies the second box's background, replacing a red one
- * left from an earlier card.
+ * DefinedTrait values. DisplayTraitList splits that list into pages of abilitySlots.Length traits
+ * and ShowPage maps one page slot by slot onto abilitySlots, hiding the unused slots. When there
+ * is more than one page, Update turns to the next one after a reading pause and starts over after
+ * the last. Each visible box grows out of startPos after a delay staggered by its index. The first
+ * box gets a red background when it shows the not-collectable marker; otherwise it copies the
+ * second box's background, replacing a red one left from an earlier card or page. A lone box goes
+ * back to the background it had before it turned red.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// Boxes placed in the scene beforehand and filled in order; their count caps how many traits
-	/// can be shown.
+	/// can be shown at the same time. Longer lists are shown in pages of this size.
 	/// </summary>
 	public TraitDescItem[] abilitySlots;
 	public Vector2 attackTextPos;
@@ -26,6 +28,30 @@
 	public BattleManager manager;
 	public Sprite redBoxSprite;
 	/// <summary>
+	/// Seconds a page stays up for reading once its last box has opened. Only matters when the
+	/// traits do not fit on one page.
+	/// </summary>
+	[SerializeField] private float pageHoldTime = 4f;
+	/// <summary>
+	/// Optional text showing the position in the list, such as 1/2. Hidden for a single page.
+	/// </summary>
+	[SerializeField] private TMP_Text pageLabel;
+
+	// What the last display call asked for, kept so that later pages can be built from it.
+	private List<DefinedTrait> pagedTraits;
+	private Vector2 pageStartPos;
+	private float pageBoxSize;
+	private float pageTimeToShow;
+
+	// pageCount stays 0 until a card is shown, which keeps Update idle.
+	private int pageCount;
+	private int currentPage;
+	private float pageTimer;
+
+	// Background of the first box from before it turned red.
+	private Sprite plainFirstBoxSprite;
+
+	/// <summary>
 	/// Scale each box grows to, plus the default start delay and the per-box grow time, which also
 	/// sets the stagger between boxes.
 	/// </summary>
@@ -35,7 +61,7 @@
 	
 	/// <summary>
 	/// Uses the serialized defaultDelay, while the raw-card version takes its delay from the
-	/// caller.
+	/// caller. Either delay holds back the first page only; later pages start opening at once.
 	/// </summary>
 	public void DisplayCardAbilities(CardScript cardToDisplay, Vector2 startPos)
 	{
@@ -55,22 +81,50 @@
 	/// </summary>
 	private void DisplayTraitList(List<DefinedTrait> traitList, Vector2 startPos, float newSize, float timeToShow, float delay)
 	{
+		pagedTraits = traitList;
+		pageStartPos = startPos;
+		pageBoxSize = newSize;
+		pageTimeToShow = timeToShow;
+		pageCount = CountPages(traitList.Count);
+		ShowPage(0, delay);
+	}
+
+	private int CountPages(int traitCount)
+	{
+		if (abilitySlots.Length == 0) return 0;
+		// Rounded up, so a last page that is only partly filled counts too.
+		return (traitCount + abilitySlots.Length - 1) / abilitySlots.Length;
+	}
+
+	/// <summary>
+	/// Fills the boxes with the traits of one page, counted from 0, and restarts the countdown to
+	/// the next page.
+	/// </summary>
+	private void ShowPage(int page, float delay)
+	{
+		currentPage = page;
+		int firstIndex = page*abilitySlots.Length;
+		int shownCount = Mathf.Min(abilitySlots.Length, pagedTraits.Count - firstIndex);
 		for(int i = 0; i < abilitySlots.Length; ++i)
 		{
-			if (i < traitList.Count) {
+			if (i < shownCount) {
+				DefinedTrait trait = pagedTraits[firstIndex + i];
 				abilitySlots[i].gameObject.SetActive(true);
 				if (i == 0) {
-					SetFirstBoxBg(traitList[i]);
+					SetFirstBoxBg(trait);
 				}
-				abilitySlots[i].LoadTrait(traitList[i]);
-				// Box i starts growing at delay + i*timeToShow. With the defaults 0.8 and 0.2,
-				// boxes start at 0.8, 1.0 and 1.2 seconds and each takes 0.2 seconds, so they open
-				// one after another.
-				abilitySlots[i].ShowItem(timeToShow, delay + i*timeToShow, startPos, newSize*Vector3.one);
+				abilitySlots[i].LoadTrait(trait);
+				// Box i starts growing at delay + i*pageTimeToShow. With the defaults 0.8 and 0.2,
+				// boxes of the first page start at 0.8, 1.0 and 1.2 seconds and each takes 0.2
+				// seconds, so they open one after another.
+				abilitySlots[i].ShowItem(pageTimeToShow, delay + i*pageTimeToShow, pageStartPos, pageBoxSize*Vector3.one);
 			} else {
 				abilitySlots[i].gameObject.SetActive(false);
 			}
 		}
+		// The reading pause begins when the last box of the page is fully open.
+		pageTimer = delay + shownCount*pageTimeToShow + pageHoldTime;
+		UpdatePageLabel();
 	}
 
 	private void SetFirstBoxBg(DefinedTrait firstTrait)
@@ -78,15 +132,21 @@
 		// Without a red sprite assigned, the first box keeps whatever background it already has.
 		if (redBoxSprite == null) return;
 		if (firstTrait == DefinedTrait.notCollectable) {
+			if (abilitySlots[0].bg.sprite != redBoxSprite) {
+				plainFirstBoxSprite = abilitySlots[0].bg.sprite;
+			}
 			abilitySlots[0].bg.sprite = redBoxSprite;
 		} else if (abilitySlots.Length > 1) {
 			abilitySlots[0].bg.sprite = abilitySlots[1].bg.sprite;
-		}
-	}
-
-	/// <summary>
-	/// The order of these checks is the order the boxes appear on screen, and for a live card each
-	/// trait depends only on its show flag.
+		} else if (plainFirstBoxSprite != null) {
+			// A lone box has no neighbour to copy from.
+			abilitySlots[0].bg.sprite = plainFirstBoxSprite;
+		}
+	}
+
+	/// <summary>
+	/// The order of these checks is the order the boxes appear on screen, page after page, and for
+	/// a live card each trait depends only on its show flag.
 	/// </summary>
 	private List<DefinedTrait> GetAbilityList(CardScript cardToDisplay)
 	{
@@ -142,8 +202,8 @@
 	{
 		List<DefinedTrait> abilities = new List<DefinedTrait>();
 
-		// Added first so it lands in box 0, where SetFirstBoxBg looks for it to turn the
-		// background red.
+		// Added first so it lands in box 0 of the first page, where SetFirstBoxBg looks for it to
+		// turn the background red.
 		if(cardToDisplay.notInAlbum)
 		{
 			abilities.Add(DefinedTrait.notCollectable);
@@ -192,6 +252,31 @@
         return abilities;
 	}
 
+	/// <summary>
+	/// Turns the pages of a list that does not fit into the boxes; idle for any other list.
+	/// </summary>
+	private void Update()
+	{
+		if (pageCount < 2) return;
+		// Every page fills box 0, so if it is inactive the boxes were closed from outside and
+		// must not be opened again from here.
+		if (!abilitySlots[0].gameObject.activeInHierarchy) return;
+
+		pageTimer -= Time.deltaTime;
+		if (pageTimer > 0f) return;
+		ShowPage((currentPage + 1) % pageCount, 0f);
+	}
+
+	private void UpdatePageLabel()
+	{
+		if (pageLabel == null) return;
+		bool hasSeveralPages = pageCount > 1;
+		pageLabel.gameObject.SetActive(hasSeveralPages);
+		if (hasSeveralPages) {
+			pageLabel.text = (currentPage + 1) + "/" + pageCount;
+		}
+	}
+
 	public void SetSortingLayer(string layerName)
 	{
 		GameStaticData.SetSortingLayerRecursively(gameObject, layerName);
